Sort rules for the product stored procedures can only be supplied as a hand-built list of ProcParamJSON, one object per field, with the direction typed into Value1. A caller holding an ordinary sort text such as "Price desc, CreateTime" has to split it up itself. We want the SQL helper to turn such text into a sort parameter list, already numbered and ready to serialize. Direction should be case-insensitive and default to asc, and blank text should mean no sorting. Malformed items or repeated fields should raise an ArgumentException. Id strings for ImgId sorting stay the caller's job. Existing calls must behave as before.

The sort side of this helper starts from a finished List<ProcParamJSON>. The comment on ProcParamJsonOrderIndex states the convention: the list order becomes a number, starting at 1, in Value2, earlier entries sort first, and Value1 holds asc or desc. Nothing helps a caller produce that list. Several callers chain the numbering and the serializing, so they already have the objects in hand by then, and anyone starting from text has to write the splitting and the direction handling first.

The knowledge of what Value1 and Value2 mean for sorting lives here, so the reading of sort text belongs here too. If each caller did it, one could leave Value1 empty when no direction is written and another could pass DESC in capitals. Whether the procedure tolerates either still has to be checked, and I would rather not depend on it. The new method always produces lowercase asc or desc.

I considered giving ProcParamJsonToStr or ProcParamJsonOrderIndex an overload that takes a string. That would hide the list, and the list is needed: the ImgId case expects a string of ids in Value3, which no sort text contains. Returning List<ProcParamJSON> lets the caller fill in Value3 before serializing, and keeps the two existing methods as they are. The doc comment says plainly that Value3 is left to the caller.

The new OrderTextToProcParam splits on commas and matches each item against one pattern: a word, then optionally whitespace and a direction. Take "Price desc, CreateTime". Today there is no call that accepts it; the caller must construct two objects. With the new method the first entry has FieldName Price, Value1 desc and Value2 "1", and the second has CreateTime, asc and "2". The numbers come from handing the finished list to ProcParamJsonOrderIndex, so there is still a single place that assigns them. A caller who wraps the result in ProcParamJsonOrderIndex out of habit simply gets the same numbers again.

For text that does not fit, I prefer an exception to skipping the item. "Price descending" does not match, because the direction must be followed only by whitespace and the end of the item. If it were dropped, the page would come back in another order with no hint why. A trailing comma leaves an empty last item and fails in the same way. "Price, desc" needs special care, since desc on its own would otherwise pass as a field name; the pattern refuses asc or desc in the field position, while a name such as Description still gets through.

A repeated field is also refused, compared without regard to case. In "Price desc, price" the second rule can never influence the order, and SQL Server rejects a column named twice in one order by list, which the procedure probably builds from these entries. The message carries the offending item or field, so the mistake is easy to find. Null, empty or whitespace-only text is different: it is a legitimate way to say no sorting, so it gives an empty list. Callers already pass "" for the sort argument when they want none, and I expect ProcParamJsonToStr to give that for an empty list, which a test should confirm.

The pattern takes bare names only, so "[Price]" or "p.Price" is refused. FieldName values in existing calls, such as IsPutaway, are plain words, so this matches how the parameter is used. ArgumentException and StringComparer need the System namespace, which becomes a new import, and the file header and class summary have to mention the new ability, since the header speaks of only two other methods.

Tests should pin the two-field example including Value2, mixed-case "Price DESC" giving desc, and blank text giving an empty list. They should also cover ArgumentException for "Price descending", "Price, desc", "Price desc," and "Price desc, price", and one round trip through ProcParamJsonToStr. The signatures of the existing methods do not change, so current callers compile and get what they get now.

@@ -1,8 +1,10 @@
 /*
  * Prepares stored-procedure arguments. One method strips statement separators and statement
  * keywords from caller-supplied condition text while keeping quoted values and bracketed names.
- * The other two number and serialize lists of ProcParamJSON.
+ * The others build lists of ProcParamJSON from sort text such as "Price desc, CreateTime", and
+ * number and serialize such lists.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -12,13 +14,16 @@
 namespace BraveRel.Comm
 {
     /// <summary>
-    /// SQL 条件帮助类：条件串关键字过滤，存储过程 JSON 参数
+    /// SQL 条件帮助类：条件串关键字过滤，存储过程 JSON 参数，排序文本解析
     /// </summary>
     public static class SQLHelper
     {
         // Statement separators and comments, and whole words that start another statement.
         private static readonly Regex SeparatorRegex = new Regex(@";|--|/\*|\*/", RegexOptions.Compiled);
         private static readonly Regex KeyWordRegex = new Regex(@"\b(exec|execute|insert|delete|update|drop|truncate|alter|create|declare|grant|revoke|shutdown|xp_\w*)\b",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        // One sort item: a field name and an optional direction. A direction alone is no field name.
+        private static readonly Regex OrderItemRegex = new Regex(@"^\s*(?!(?:asc|desc)\b)(\w+)(?:\s+(asc|desc))?\s*$",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
@@ -82,6 +87,40 @@
         }
 
         /// <summary>
+        /// 排序文本（如 "Price desc, CreateTime"）转为排序参数列表，已按先后编号（Value2）。
+        /// 未写方向按 asc；空文本为空列表（即不排序）；格式不符或字段重复抛 ArgumentException。
+        /// ImgId 排序所需的Id串不在文本中，由调用处自行写入 Value3
+        /// </summary>
+        public static List<ProcParamJSON> OrderTextToProcParam(string orderText)
+        {
+            List<ProcParamJSON> list = new List<ProcParamJSON>();
+            if (string.IsNullOrWhiteSpace(orderText))
+            {
+                return list;
+            }
+            HashSet<string> fields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string item in orderText.Split(','))
+            {
+                Match match = OrderItemRegex.Match(item);
+                if (!match.Success)
+                {
+                    throw new ArgumentException("排序文本格式不正确：" + item.Trim(), "orderText");
+                }
+                string fieldName = match.Groups[1].Value;
+                if (!fields.Add(fieldName))
+                {
+                    throw new ArgumentException("排序字段重复：" + fieldName, "orderText");
+                }
+                list.Add(new ProcParamJSON()
+                {
+                    FieldName = fieldName,
+                    Value1 = match.Groups[2].Success ? match.Groups[2].Value.ToLowerInvariant() : "asc"
+                });
+            }
+            return ProcParamJsonOrderIndex(list);
+        }
+
+        /// <summary>
         /// 排序参数编号：按列表先后把序号（1起）写入 Value2，排在前面的先排序。
         /// Value1 为 asc/desc；Value3 为 ImgId 的Id串（按串中先后排序）
         /// </summary>
